A driver settings presentation model that has been disposed keeps reacting to the solution service. Every later online or offline switch still updates its discarded view, and the service keeps both objects alive. Disposing the model should end its link to the service, so that only models still in use follow the online state. Behaviour before disposal should stay as it is.

The constructor resolves ISolutionService, pushes the current IsOnline value into the view, and then attaches an anonymous delegate to OnlineStateChanged. That delegate uses View and solutionService, so it captures the model itself. As long as the service holds the delegate, it holds the model and, through View, the driver view. Dispose is the natural point to let go, but its body is empty. An anonymous delegate that is stored nowhere could not be detached there anyway, because nothing is left to pass to the removal.

This matters because the module registers DriversPresentationModel against its interface without a lifetime manager, so each resolve builds a fresh model with its own subscription. The solution service probably lives much longer than any one settings view. Take two models created while IsOnline is true, with the first one disposed. When the service goes offline and raises the event, the present code calls ChangeOnlineState(false) on both views, including the discarded one. With the subscription released, only the second view gets ChangeOnlineState(false). With a single model that has not been disposed, the same switch gives ChangeOnlineState(false) before and after.

I want the handler to be a named private method and to have Dispose detach that same method. The alternative is to keep the anonymous delegate in a field, but then I have to spell out the event's delegate type, which this class never names. A method with the same object and EventArgs parameters converts just as the delegate does, and two references to the same method on the same instance compare equal, so removal finds the right entry. A flag that makes the handler return early would silence the view but leave the service holding the model, so it solves only half of the problem.

The handler body stays the same: it ignores the arguments and reads IsOnline again. The subscription also stays where it is in the constructor, after the first ChangeOnlineState call. Calling Dispose twice is harmless, since removing a handler that is no longer attached does nothing. One narrow case remains: if a model is disposed by another subscriber while the event is being raised, that one raise can still reach it, because the invocation list is already fixed. Later raises do not. The header comment says the view follows every OnlineStateChanged event, which no longer holds after disposal, so its wording has to change too.

A test should use a fake service and a fake view. It should check that a raise before disposal passes the current IsOnline to the view, that a raise after disposal makes no further call, that a second live model still gets its update, and that a second Dispose does not throw. Whether whoever closes the settings view really calls Dispose still has to be checked, because the release depends on it.

@@ -1,8 +1,9 @@
 /*
  * Presentation model for the driver settings view. The constructor links the view and model both
  * ways, then mirrors the solution service's online state onto the view, both at construction and
- * on every OnlineStateChanged event. It also switches the view to restricted mode for users ranked
- * below planningEngineer. OPCConfiguration reaches the same project service object through a cast.
+ * on every OnlineStateChanged event until Dispose ends the subscription. It also switches the view
+ * to restricted mode for users ranked below planningEngineer. OPCConfiguration reaches the same
+ * project service object through a cast.
  */
 using System;
 using Microsoft.Practices.Composite.Events;
@@ -34,11 +35,8 @@
             HeaderInfo = "Driver";
             solutionService = Container.Resolve<ISolutionService>();
             (View as IDriversView).ChangeOnlineState(solutionService.IsOnline);
-            // The handler ignores the event arguments and reads IsOnline again each time, so the
-            // view always gets the service's current state.
-            solutionService.OnlineStateChanged += delegate(object s, EventArgs e) {
-                (View as IDriversView).ChangeOnlineState(solutionService.IsOnline);
-            };
+            // A named method is used here so that Dispose can detach the same handler again.
+            solutionService.OnlineStateChanged += SolutionService_OnlineStateChanged;
             IUserRights userRights = Container.Resolve<IUserRights>();
             // A missing IUserRights leaves editing unrestricted; only levels below planningEngineer (Expert) get
             // restricted mode.
@@ -72,9 +70,26 @@
         private IEventAggregator EventAgg { get; set; }
         #endregion
 
+        #region Event handling
+
+        /// <summary>
+        /// Passes the online state of the solution service on to the view.
+        /// </summary>
+        private void SolutionService_OnlineStateChanged(object sender, EventArgs e) {
+            // The handler ignores the event arguments and reads IsOnline again each time, so the
+            // view always gets the service's current state.
+            (View as IDriversView).ChangeOnlineState(solutionService.IsOnline);
+        }
+        #endregion
+
         #region IDisposable Members
 
+        /// <summary>
+        /// Detaches the model from the solution service. Otherwise the service would keep the model
+        /// and its view alive and go on updating them. Calling it more than once is harmless.
+        /// </summary>
         public void Dispose() {
+            solutionService.OnlineStateChanged -= SolutionService_OnlineStateChanged;
         }
         #endregion
     }
